On the make tab, the life skill label compares the player's attainment only with a result they already qualify for, so it practically never turns red. When the resources put in are enough for a better result but attainment is too low, the label should show that shortfall in red.

The label is meant to warn: UpdateRequireLifeSkill colours the text brightred when CurrentAttainment is below required. But required comes from result.TargetResultItem, and GetMakeResult only moves target up to a step when CurrentAttainment already covers that step and the resources do too. The requirement shown is therefore one the player has met by construction, and the red branch can only fire if attainment is below zero. A player who puts in resources for a better result and lacks the skill sees a plain, satisfied label and no hint about why the result does not improve.

Take AttainmentPerStep as 100 and ResourcePerStep as 10. With attainment 50 and 10 resources put in, step 1 fails on attainment, target stays 0 and the label ends in 50/0 in the normal colour; it should end in 50/100 in red. With attainment 150 and 20 resources, today it reads 150/100; it should read 150/200 in red. With attainment 250 and 20 resources both give 250/200 uncoloured, because attainment is not what holds the result back.

What I need is the attainment of the highest step the resources alone pay for. I could work that out in UpdateRequireLifeSkill by dividing the total by ResourcePerStep, but the loop in GetMakeResult also stops when the grade no longer rises, and a separate calculation would demand attainment for a step that does not exist. So the loop itself reports the figure through an out parameter, with the resource test first and the attainment test inside it. The target picked is the same, since both conditions must still hold. Other parts of the workbench call GetMakeResult without arguments, so that form stays and forwards to the new one.

Only the label changes; I leave the confirm button alone, as making the lesser result is still legitimate. A test should pin down the two shortfall cases, the case where attainment suffices, no resources put in (requirement 0), and a material already at the top grade, where extra resources must not raise the requirement above 0. The summary above UpdateRequireLifeSkill speaks of the chosen result, so its wording has to follow.

@@ -52,8 +52,15 @@
 		}
 	}
 
-	private MakeResult GetMakeResult()
-	{
+	private MakeResult GetMakeResult() => GetMakeResult(out _);
+
+	/// <summary>
+	/// paidAttainment is what the best result that the resources put in pay for needs, whether or
+	/// not the player's attainment reaches it.
+	/// </summary>
+	private MakeResult GetMakeResult(out int paidAttainment)
+	{
+		paidAttainment = 0;
 		MakeItemSubTypeItem subType = MakeItemSubType.Instance[_makeItemSubTypeId];
 		MaterialItem material = Config.Material.Instance.GetItem(MakeResultTemplateId) ?? Config.Material.Instance.GetItem(MakeOriginTemplateId);
 		sbyte baseGrade = material != null ? material.Grade : (sbyte)0;
@@ -65,8 +72,12 @@
 			if (step > 0 && grade == items[step - 1].Grade)
 				break;
 			items[step] = new MakeResultItem(step * AttainmentPerStep, grade, (short)(subType.Result.TemplateId + grade));
-			if (CurrentAttainment >= step * AttainmentPerStep && _curMakeResourceTotalCount >= step * ResourcePerStep)
-				target = step;
+			if (_curMakeResourceTotalCount >= step * ResourcePerStep)
+			{
+				paidAttainment = step * AttainmentPerStep;
+				if (CurrentAttainment >= paidAttainment)
+					target = step;
+			}
 		}
 		BuildingBlockItem building = _blockData != null ? BuildingBlock.Instance.GetItem(_blockData.TemplateId) : null;
 		return new MakeResult(target, items, subType.Result.ItemType, building?.Name);
@@ -210,7 +221,8 @@
 	}
 
 	/// <summary>
-	/// The attainment the chosen result needs against the player's.
+	/// The player's attainment against what the best result paid for by the resources put in needs;
+	/// red when the attainment is what holds that result back.
 	/// </summary>
 	private void UpdateRequireLifeSkill()
 	{
@@ -218,9 +230,8 @@
 		_requireLifeSkillList.gameObject.SetActive(show);
 		if (!show)
 			return;
-		MakeResult result = GetMakeResult();
+		GetMakeResult(out int required);
 		LifeSkillTypeItem skillType = LifeSkillType.Instance.GetItem(_curLifeSkillType);
-		int required = result.TargetResultItem.LifeSkillRequiredAttainment;
 		string text = $"{skillType?.Name}: {CurrentAttainment}/{required}";
 		_requireLifeSkillList.CGet<TextMeshProUGUI>("Label").text = CurrentAttainment >= required ? text : text.SetColor("brightred");
 	}
